The add-card overlay states two of its rules twice. After a card is removed, the follow-up selection repeats the same "last copy gone" check once for an overlay opened from the deck and once for one opened from the collection. The two copies differ only in whether the overlay moves on to the next archetype. The two large-card setup overrides also build and queue identical card-inspected telemetry events, differing only in where the name and image come from. Each rule should be written once, so a later change cannot update one copy and miss the other. Behaviour must stay exactly as it is.

PickNextSelectedCard branches on cardOpenSourceLocation first. The DECK branch asks whether selectedStack.DeckQuantityForCard(selectedCard) is zero. If so and selectedStack.TotalDeckQuantity() is still above zero, it calls SelectedAlternateRarity with GetPreferredDisplayCard(enabledCardsOnly: false). Otherwise it calls NextClicked. The COLLECTION branch is the same text with the NextClicked fallback left out. The comment on the COLLECTION branch already says as much ("Same check as for the deck, but with no fallback"), which shows the duplication is known and is being explained rather than removed.

The real rule is simpler than the two branches make it look. It only applies once the selected rarity has no copies left in the deck. If another rarity of the archetype is still in the deck, switch to it. If none is, move to the next archetype only when the overlay was opened from the deck. I want the method to read that way: leave early when the selected rarity still has copies, then either pick the alternate rarity or, for the deck source only, call NextClicked.

There is one subtlety. The original does nothing at all when cardOpenSourceLocation is neither DECK nor COLLECTION. Setup accepts any CardLocation, and its own comment allows for an enum value with no matching slot, so a value cast from an out-of-range integer can reach this method. If I merge the branches without care, such a value would start triggering SelectedAlternateRarity. To keep behaviour identical, I put a guard in front that returns unless the source is DECK or COLLECTION. It costs one condition and keeps the merged body honest.

Worked examples under both versions. An overlay opened from the collection where the removed card was the last copy of its rarity, with TotalDeckQuantity 0: the old COLLECTION branch finds DeckQuantityForCard 0 and Total 0 and does nothing. The new code passes the guard, does not return early, skips the Total > 0 branch, and skips NextClicked because the source is not DECK, so it also does nothing. An overlay opened from the deck with DeckQuantityForCard 0 and TotalDeckQuantity 2: both versions call SelectedAlternateRarity with the preferred display card. The same input with TotalDeckQuantity 0: both call NextClicked. With DeckQuantityForCard 1, neither version does anything, for either source.

The calls also happen in the same order. The old code reads DeckQuantityForCard, then TotalDeckQuantity, then acts, and so does the new code. Those queries are probably side-effect free, but I do not rely on that, because the order does not change.

The second piece of duplication is in the two SetupLargeCard overrides. Both call the base, then construct a CardInspectedEvent with a name, an image asset bundle name, CardInspectedEvent.FromLocation.AddCardOverlay, and centerCardGraphicLoader.GetComponentInChildren<MeshRenderer>(). Both then queue it through ManagerSingleton<TelemetryManagerWrapper>.instance.AddToQueue. Only the first two arguments differ: archetypeStack.EnglishCardName() with the preferred display card's bundle in one override, and card.EnglishCardName with card.GetImageAssetBundleName() in the other. I move the event construction and queueing into one private method that takes the name and the bundle name. The fixed location and the renderer lookup then live in one place.

I considered a helper that takes a CardDataRow, but the archetype overload uses the stack's own EnglishCardName() rather than the display card's name. Those are probably equal, but I cannot assume it. Passing the two strings keeps each override's data source exactly as it is. Both values are probably strings, since they are passed straight into the event constructor's first two slots today, and the helper declares them that way. Argument evaluation order is also unchanged. The name and the bundle are computed at the call site, and the MeshRenderer lookup still happens afterwards inside the helper, just as it did as the fourth constructor argument.

Other alternatives the code suggests are less attractive. Moving the telemetry into the base controller would change its behaviour for every other overlay. A single SetupLargeCard override that delegates to the other would change which base method runs. Neither is a pure refactor. The doc comment above the first override still describes the behaviour correctly: the base shows the card, then a CardInspectedEvent is queued with the English name, the image bundle and the renderer. The comment above PickNextSelectedCard also stays accurate, since the examples it gives still hold.

Nothing outside these methods needs to change. Both are private or protected overrides, so callers are unaffected. The deck editor test drives Setup with DECK, then calls RemoveClicked, AddClicked and RemoveClicked three more times; it later calls Setup with COLLECTION but closes without removing anything. It exercises only the deck-opened path of what I am folding together. A test should confirm that from a deck-opened overlay, removing the last copy of the last rarity advances to the next archetype. It should also confirm that the same removal from a collection-opened overlay keeps the archetype displayed, and that with another rarity still in the deck both sources switch to that rarity. For telemetry, a check that each SetupLargeCard path queues exactly one event with the AddCardOverlay location would pin the helper down.

@@ -189,36 +189,25 @@
     /// </summary>
     private void PickNextSelectedCard()
     {
-        if (cardOpenSourceLocation == CardLocation.DECK)
-        {
-            // if no more cards of this type, switch to next type in the list
-            if (selectedStack.DeckQuantityForCard(selectedCard) == 0)
-            {
-                if (selectedStack.TotalDeckQuantity() > 0)
-                {
-                    //Select first rarity that has > 0 cards in deck
-                    SelectedAlternateRarity(selectedStack.GetPreferredDisplayCard(enabledCardsOnly: false /* deck */));
-                }
-                else
-                {
-                    // Nothing of this archetype is left in the deck, so the overlay moves to the
-                    // next archetype with NextClicked.
-                    NextClicked();
-                }
-            }
-        }
-        else if (cardOpenSourceLocation == CardLocation.COLLECTION)
-        {
-            // Same check as for the deck, but with no fallback: when no copy is left in the deck,
-            // the archetype stays on screen.
-            if (selectedStack.DeckQuantityForCard(selectedCard) == 0)
-            {
-                if(selectedStack.TotalDeckQuantity() > 0)
-                {
-                    //Select first rarity that has > 0 cards in deck
-                    SelectedAlternateRarity(selectedStack.GetPreferredDisplayCard(enabledCardsOnly: false /* deck */));
-                }
-            }
+        // An enum value with no matching source leaves the selection untouched.
+        if (cardOpenSourceLocation != CardLocation.DECK && cardOpenSourceLocation != CardLocation.COLLECTION)
+            return;
+
+        // Nothing to correct while copies of the selected rarity are still in the deck.
+        if (selectedStack.DeckQuantityForCard(selectedCard) != 0)
+            return;
+
+        if (selectedStack.TotalDeckQuantity() > 0)
+        {
+            //Select first rarity that has > 0 cards in deck
+            SelectedAlternateRarity(selectedStack.GetPreferredDisplayCard(enabledCardsOnly: false /* deck */));
+        }
+        else if (cardOpenSourceLocation == CardLocation.DECK)
+        {
+            // Nothing of this archetype is left in the deck, so an overlay opened from the deck
+            // moves to the next archetype with NextClicked. One opened from the collection keeps
+            // the archetype on screen.
+            NextClicked();
         }
     }
 
@@ -237,13 +226,9 @@
     {
         base.SetupLargeCard(archetypeStack, direction);
 
-        CardInspectedEvent e = new CardInspectedEvent(
+        QueueCardInspectedEvent(
             archetypeStack.EnglishCardName(),
-            archetypeStack.GetPreferredDisplayCard().GetImageAssetBundleName(),
-            CardInspectedEvent.FromLocation.AddCardOverlay,
-            centerCardGraphicLoader.GetComponentInChildren<MeshRenderer>());
-
-        ManagerSingleton<TelemetryManagerWrapper>.instance.AddToQueue(e);
+            archetypeStack.GetPreferredDisplayCard().GetImageAssetBundleName());
     }
 
     /// <summary>
@@ -254,9 +239,18 @@
     {
         base.SetupLargeCard(card);
 
+        QueueCardInspectedEvent(card.EnglishCardName, card.GetImageAssetBundleName());
+    }
+
+    /// <summary>
+    /// Queues the CardInspectedEvent shared by both SetupLargeCard overrides, using the
+    /// MeshRenderer found under centerCardGraphicLoader.
+    /// </summary>
+    private void QueueCardInspectedEvent(string englishCardName, string imageAssetBundleName)
+    {
         CardInspectedEvent e = new CardInspectedEvent(
-            card.EnglishCardName,
-            card.GetImageAssetBundleName(),
+            englishCardName,
+            imageAssetBundleName,
             CardInspectedEvent.FromLocation.AddCardOverlay,
             centerCardGraphicLoader.GetComponentInChildren<MeshRenderer>());
 
